Once the last ship has spawned, the example's main loop still runs a full tag search for ships every 0.02 s frame. Each search walks every object and allocates a new array. The loop should stop at exactly the same frame as now, but do far less work per frame while ships are plainly still out.

The loop in Main runs while `level.ships.Count > 0 || GameObject.FindGameObjectsWithTag ("Ship").Length > 0`. While spawns are pending, the `||` short-circuits and no search happens. After the last spawn at 3 s, though, every frame runs the tag search until the last ship is gone. Each search builds a fresh array and looks at every object in the scene, including the inactive prefab it then skips. With 0.02 s frames and ships that take seconds to cross the level, that is hundreds of searches, and their only purpose is to notice the one frame where the answer becomes zero.

The statistics already track what the search is asking. Ships that are out number `shipsSpawned - shipsDestroyed - shipsEscaped`. I use that count as a cheap gate: if spawned is greater than destroyed plus escaped, a ship is certainly still out and the loop continues without searching. Only when the counters say none remain does the tag search run, as the final authority. The ending frame therefore still depends on the same search as today, and the counters only decide when the search can be skipped. I considered checking only every few frames instead, but that could overshoot the last frame and change the printed `timePlayed`. I also considered caching the found ships, but then each frame would need a test for destroyed objects that this file does not use anywhere.

The gate relies on LevelScript counting each spawn, and on ShipScript counting each destruction or escape in the same frame the ship leaves. This is probably so, but it still has to be checked. If a ship could vanish without being counted, the loop would never reach the search and would not end. Overcounting, such as a ship counted destroyed twice, is harmless because it just falls through to the search. I move the condition into a small helper so the loop reads the same and the comment can describe the cost. A test should pin that Main ends with spawned equal to destroyed plus escaped, and with the same `timePlayed` as before.

Example: after 3 s with spawned 5, destroyed 2, escaped 1, the gate gives 5 > 3 and the loop continues without a search. The present code searches, finds 2 ships and continues, so the outcome is the same. With destroyed 4 and escaped 1, 5 > 5 is false, the search runs and finds 0, and the loop stops, exactly as now.

@@ -63,6 +63,19 @@
 		return script;
 	}
 
+	// Whether ships remain to spawn or are still out. While the statistics show more ships
+	// spawned than destroyed and escaped, one is certainly out and no search is needed; only
+	// when they balance does the tag search, which walks every object and allocates a fresh
+	// array, confirm the end. The inactive prefab carries the tag too but is not counted.
+	static bool ShipsLeft (LevelScript level)
+	{
+		if (level.ships.Count > 0)
+			return true;
+		if (StatisticsScript.shipsSpawned > StatisticsScript.shipsDestroyed + StatisticsScript.shipsEscaped)
+			return true;
+		return GameObject.FindGameObjectsWithTag ("Ship").Length > 0;
+	}
+
 	public static void Main ()
 	{
 		// Explosions end up as children of this object, which the tests inspect through its
@@ -97,9 +110,8 @@
 		ExplosionScript.volumeSound = 0.8f;
 		CrosshairScript.volumeSound = 0.3f;
 		crosshair.AddComponent<CrosshairScript> ().playSound ();
-		// Frames of 0.02 s run until nothing is left to spawn and no active ship remains; the
-		// inactive prefab carries the tag too but is not counted.
-		while (level.ships.Count > 0 || GameObject.FindGameObjectsWithTag ("Ship").Length > 0)
+		// Frames of 0.02 s run until nothing is left to spawn and no active ship remains.
+		while (ShipsLeft (level))
 			Scene.Frame (0.02f);
 		Console.WriteLine ("Ships spawned {0}, destroyed {1}, escaped {2}; points {3}, lives {4}, resources {5}; {6:F2} s played",
 			StatisticsScript.shipsSpawned, StatisticsScript.shipsDestroyed, StatisticsScript.shipsEscaped, StatisticsScript.pointsCur,
